Two of the scheduler tests each carry their own copy of the same polling loop, with the same attempt limit and pause. Keep that waiting policy in one place, so the tests cannot drift apart on timing, and leave what they wait for and assert unchanged.

Both tests wait for something the scheduler does on its own time, and each spells the wait out as a for loop that counts to 500, tests a negated condition and sleeps 10 ms. Only the condition differs: one waits for held.Runs to be 2 with LockCount at 0, the other for scheduler.IsScheduledTask(task) to be true. The limit and the pause are therefore written twice, and the comments explain the five seconds twice. Someone who lengthens the wait for a slow machine has to find both loops, and the first is awkward to read because the whole compound goal sits inside a negation.

I move the loop into one private helper, PollUntil, that takes the goal as a Func<bool>. The tests then state what they wait for in positive form. Func comes from System, which DateTime and Convert already need, so no import changes. I considered returning a bool and asserting on it, but that would replace the assertions that follow. Those read the state afresh after the wait and, in the first test, report the run count and the lock count separately. A void helper leaves them exactly as they are.

The evaluation order has to stay the same. If the goal already holds at the first check, neither form sleeps. If held.Runs is 2 but one lock row remains, the present condition negates to true and the loop sleeps; the new lambda gives false and the helper sleeps too. If the goal first holds at the third check, both forms sleep twice, about 20 ms. If it never holds, both sleep 500 times and fall through to the assertions, which fail with the same messages as now.

The lambdas capture server, held, scheduler and task, and they run only while PollUntil is executing, so nothing is called later on a disposed server. No new test is needed, since the two existing ones exercise the helper directly. What they must keep pinning down is the exact run count of 2, the empty lock table and the recurring task still being scheduled.

@@ -80,12 +80,7 @@
                 }
 
                 // the recurring task runs again after releasing its lock; its last run deletes the lock
-                for (int i = 0; i < 500 && !(held.Runs == 2 && LockCount(server.Connection) == 0); i++)
-                {
-                    // Polls for up to about 5 seconds (500 × 10 ms) until the second run has
-                    // happened and the lock row is gone.
-                    Thread.Sleep(10);
-                }
+                PollUntil(() => held.Runs == 2 && LockCount(server.Connection) == 0);
                 Assert.AreEqual(2, held.Runs);
                 Assert.AreEqual(0, LockCount(server.Connection));
             }
@@ -112,12 +107,8 @@
                         access.SqlDataTable("DROP TABLE AppSchedulerLocks");
                     }
                     task.Release.Set();
-                    // Polls for up to about 5 seconds again, waiting for the task to be scheduled
-                    // after the failed release.
-                    for (int i = 0; i < 500 && !scheduler.IsScheduledTask(task); i++)
-                    {
-                        Thread.Sleep(10);
-                    }
+                    // Waits for the task to be scheduled after the failed release.
+                    PollUntil(() => scheduler.IsScheduledTask(task));
                     Assert.IsTrue(scheduler.IsScheduledTask(task), "The recurring task was dropped");
                 }
                 finally
@@ -127,6 +118,15 @@
                     task.Repeat = 0;
                     scheduler.UnscheduleTask(task);
                 }
+            }
+        }
+
+        /// <summary> Polls for up to about 5 seconds (500 × 10 ms); the caller asserts the outcome. </summary>
+        private static void PollUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 500 && !condition(); i++)
+            {
+                Thread.Sleep(10);
             }
         }
 
